When a question is asked in the meeting, or its answer arrives, the card above the capsule only changes what it displays. Someone using a screen reader hears nothing unless they happen to move onto the card, so they can miss the question entirely. Have the card speak a question and its answer through the screen reader as each comes up. It should not interrupt what is being read, and it should not repeat itself when the same card is folded and brought back or only its count changes. Plain listening should stay silent. Sighted users should notice no difference.

The card already has a good sentence for a screen reader. When it is drawn, the accessible name of Tint becomes either the body alone or the tag, question and body joined together. But a name is passive: it is read when the reader lands on that element. The card arrives on its own, in response to the meeting and not to anything the user does, so nothing moves the reader there. A question can come and go without a non-sighted user knowing it was on screen.

Take a card with the tag "Question", the question "When do we ship" and the body "Looking". Today the name becomes "Question: When do we ship. Looking" and that is the end of it. With the change the name is exactly the same, and the same string is also raised as an automation notification, which a listening screen reader speaks without focus moving. I pull the expression into one helper, Spoken, so the name and the announcement cannot drift apart.

I consider marking Tint as a live region, since it already carries the name. That still needs an event raised by hand at the right moment, and it gives less say over what happens when two texts arrive close together. A notification carries its own text and a processing hint. I pick MostRecent with one shared activity id: whatever is being read finishes, and if several of our texts are waiting, only the latest is kept. An important variant would cut across other speech, which is too pushy for a card that appears unasked during a meeting.

The call cannot simply sit inside Draw. Draw also runs for changes that do not alter the sentence; the count, for instance, has its own text and is not part of the name. Drawing also happens before the card is made visible and before its size is reported. So the announcement goes at the very end of Reflect, after Measured, when the card is up and the owner has been told its size. The owner subscribes to Showing, so by then it has had its chance to place the card.

That ordering has a consequence. A Showing handler could, in principle, lead to the card being folded again before Measured returns. For that reason Announce reads _shown and not the local card: Fold clears _shown, so a card that is already gone is not spoken. This costs one null check and avoids relying on how the owner behaves.

To avoid repetition I keep the last words spoken in a field, _spoken. In the example, a second pass with a new count yields the same sentence and stays quiet. When the answer comes up with the tag "Answer" and the body "On Friday", the sentence becomes "Answer: When do we ship. On Friday", which differs, so it is spoken. Comparing _shown alone would not do, because it is cleared on every fold, and a card hidden for a moment and then allowed back would be read out a second time.

The memory must also end somewhere, or a question asked again later in identical words would be silent. Three things end it. If the card is allowed but there is nothing to show, the question is over, so _spoken is cleared before Fold. If the card goes back to listening, it is cleared too. And a different meeting clears it in the setter, since equal words there are a different question. When the card is merely not allowed, the words are kept, and that is what makes the return quiet. One corner remains: a question dismissed and asked again word for word while the card is not allowed is not repeated. I accept that.

A notification has to be raised by an automation peer. I do not want to depend on whether a plain user control supplies one by default, so the control returns a FrameworkElementAutomationPeer for itself. This may make the control appear as an element of its own in the automation tree, which is worth checking with Narrator. I still use a null-conditional call, because CreatePeerForElement is allowed to return nothing.

If an answer's body grows piece by piece, each version is a new sentence and is raised again. MostRecent discards the ones still waiting, so the listener should hear the latest and not a backlog. Whether answers really arrive in pieces has to be checked against the meeting view model; if they do and it proves chatty, waiting for the finished answer would be the next step.

A test should pin the sequence down by counting notifications: one for a question, none for a changed count, one more for the answer, none after turning Allowed off and on, and one again when the same question returns after the card has had nothing to show. Listening should raise none at all. The accessible name of Tint should match the spoken text for both forms, with and without a question.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -34,6 +35,12 @@
 
     /// <summary>The card on screen right now.</summary>
     private DockedOrbListenCard _shown;
+
+    /// <summary>
+    /// The words last announced to a screen reader. Outlives a fold, so a card that was only
+    /// hidden for a while is not read out again when it returns.
+    /// </summary>
+    private string _spoken;
 
     /// <summary>The on-screen size last reported, so only a real change is reported.</summary>
     private IslandSize _size;
@@ -109,6 +116,8 @@
             }
 
             _meeting = value;
+            // The same words in another meeting are another question.
+            _spoken = null;
             if (value != null)
             {
                 value.PropertyChanged += OnMeetingChanged;
@@ -204,6 +213,13 @@
 
         if (card == null)
         {
+            // Allowed with nothing to show means the question is over, so the same words asked
+            // again are news. A card that is merely not allowed keeps its words.
+            if (_allowed)
+            {
+                _spoken = null;
+            }
+
             Fold();
             return;
         }
@@ -244,6 +260,8 @@
         // Forced on arrival because _size still holds the size from before the last fold, so an
         // unchanged size would otherwise go unreported.
         Measured(force: arriving);
+        // Last, so the card is up and its size reported before it is read out.
+        Announce();
     }
 
     /// <summary>Writes a card onto the pill.</summary>
@@ -263,10 +281,49 @@
         Words.Text = card.Body;
         Words.Foreground = (Brush)Resources[
             card.Kind == DockedOrbListenKind.Answer ? "IslandInkBrush" : "IslandInkSoftBrush"];
-        AutomationProperties.SetName(
-            Tint,
-            card.Question == null ? card.Body : $"{card.Tag}: {card.Question}. {card.Body}");
-    }
+        AutomationProperties.SetName(Tint, Spoken(card));
+    }
+
+    /// <summary>The card as one sentence, for its name and its announcement.</summary>
+    private static string Spoken(DockedOrbListenCard card) =>
+        card.Question == null ? card.Body : $"{card.Tag}: {card.Question}. {card.Body}";
+
+    /// <summary>
+    /// Reads a question or an answer out through the screen reader, once for the same words.
+    /// Listening is never announced.
+    /// </summary>
+    private void Announce()
+    {
+        // A Showing handler may have folded the card already; then there is nothing to say.
+        if (_shown == null)
+        {
+            return;
+        }
+
+        if (_shown.Kind == DockedOrbListenKind.Listen)
+        {
+            _spoken = null;
+            return;
+        }
+
+        var words = Spoken(_shown);
+        if (words == _spoken)
+        {
+            return;
+        }
+
+        _spoken = words;
+        // MostRecent lets the current speech finish and drops our older texts still waiting.
+        FrameworkElementAutomationPeer.CreatePeerForElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            words,
+            nameof(DockedOrbListenPill));
+    }
+
+    /// <summary>Gives the card a peer of its own to raise its announcements from.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() =>
+        new FrameworkElementAutomationPeer(this);
 
     /// <summary>Folds the card away and raises `Hidden` if it was on screen.</summary>
     private void Fold()
